The multiplexer only writes to an output when a new value arrives at the input. If the selection moves to another output in the meantime, that output stays without the current value until the input sends again, which can take long for signals that rarely change. Please add an optional setting, switched off by default, that makes the node pass the current input value to the chosen output as soon as a selection arrives. Existing logic must behave as it does today, and disabled nodes and out-of-range indexes must still write nothing.

The condition in Execute decides everything the node does. It asks for Enabled to be true, for Input.WasSet, for a SelectedOutput that has a value, and for that value to lie from 0 up to one below NumberOfOutputs. Only then does the selected entry of Outputs receive the input value. I read WasSet as saying that the value object received something for this particular execution, which is probably how the library means it, since HasValue exists beside it for the question of whether there is a value at all.

The consequence is that the selection is purely passive. It determines where the next input value goes, but receiving a selection never causes a write by itself. For an input that sends often this hardly matters. For a setpoint or a scene number that is sent once and then rests, the newly selected output has nothing to show, although the node already holds the value that belongs there.

Take two outputs and an input that receives 20 while SelectedOutput is 0. Output 0 gets 20. Now SelectedOutput receives 1 and the input stays silent. Under the present condition Input.WasSet is false, so the whole expression is false and output 1 gets nothing. With the new option on, the selection counts as a reason to forward, the input still has its 20, and output 1 receives 20 in that same execution. With the option off, the result is the same as today.

This has to be an option and not a new default. Some people surely rely on a selection being silent, for example to prepare the route before the next command is sent. An extra write would trigger whatever hangs behind the output. So I add a boolean parameter, ForwardOnSelection, created through the type service with the same BINARY type as Enabled and a default of false. As a parameter that is not shown by default, it sits beside NumberOfOutputs, and it takes the next free init and display positions so the existing ones keep their order.

I considered remembering the last written index in a field and forwarding only when the index differs. That would suppress a repeated selection of the same output, but it brings state that needs care: an input value that arrives while the index is out of range would be missed when the selection returns to the old output, unless the field is reset in just the right cases. Asking SelectedOutput.WasSet needs no memory. The price is that selecting the same output twice sends the value twice, which matches how a repeated input value is already passed on every time.

The condition is already long, and a second reason to forward would make it hard to read. I split it along its two questions: whether there is a reason to forward now, and whether the selection points to an existing output. Execute then checks Enabled, the reason and the selection, in the order the present expression uses. The range check moves over with the same bounds, together with its comment about writing nothing instead of throwing.

The reason to forward is true at once when the input was set, whatever the option says. Otherwise it needs the option, a selection received in this execution, and an input that has a value. The last part matters at the start: if the selection arrives before the input has ever received anything, there is nothing to pass on and reading the value would be wrong. If input and selection arrive together, there is still only one write, because both lead to the same single assignment.

A disabled node stays silent, since Enabled is checked first. I deliberately do not treat enabling as a selection: if the index changes while the node is disabled, switching it on later forwards nothing by itself, and the next input value or selection does. An index of 2 with two outputs still writes nothing, with the option on or off, because the bound is below NumberOfOutputs. The output that was selected before also keeps its value; moving the selection copies the value to the new output and does not clear the old one, and I say so in the comment at the write.

The descriptions of the class and of SelectedOutput need a sentence too, because after this the selection can trigger a write. The display name of the new parameter probably comes from localisation resources, as the base class name suggests, so it still has to be checked whether a text entry for ForwardOnSelection is needed there.

Tests should pin down both settings. With the option off, input 20 at index 0 followed by index 1 leaves output 1 without a value. With it on, output 1 holds 20 and output 0 still holds 20. Further cases are a selection before any input, a selection of 2 with two outputs, a selection of -1, and a selection while Enabled is false, none of which may write or throw.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The multiplexer passes on the input to one of its <see cref="Outputs"/> according to the <see cref="SelectedOutput"/>.
+    /// By default only a newly received input value is passed on. If <see cref="ForwardOnSelection"/> is true, the current
+    /// input value is also passed on when a selection is received.
     /// </summary>
     public class Multiplexer : LocalizablePrefixLogicNodeBase
     {
@@ -31,6 +33,9 @@
             this.Outputs = new List<AnyValueObject>();
 
             this.Enabled = typeService.CreateBool("BINARY", "Enabled", true);
+
+            // Off by default, so that a selection alone writes nothing unless this is asked for.
+            this.ForwardOnSelection = typeService.CreateBool("BINARY", "ForwardOnSelection", false);
 
             this.NumberOfOutputs = typeService.CreateInt("INTEGER", "NumberOfOutputs", 2);
             // At least two outputs and at most 99 can exist.
@@ -57,7 +62,8 @@
         public AnyValueObject Input { get; private set; }
 
         /// <summary>
-        /// Gets the index of the selected <see cref="Outputs"/>.
+        /// Gets the index of the selected <see cref="Outputs"/>. Receiving an index only leads to an output being written
+        /// by itself if <see cref="ForwardOnSelection"/> is true.
         /// </summary>
         [Input(InitOrder = 3, DisplayOrder = 2)]
         public IntValueObject SelectedOutput { get; private set; }
@@ -81,18 +87,50 @@
         public IntValueObject NumberOfOutputs { get; private set; }
 
         /// <summary>
+        /// Gets the condition if the current value of the <see cref="Input"/> is passed on as soon as a
+        /// <see cref="SelectedOutput"/> is received. If the value is false, the selected output is only written when the
+        /// <see cref="Input"/> receives a value - standard: false.
+        /// </summary>
+        [Parameter(IsDefaultShown = false, InitOrder = 5, DisplayOrder = 5)]
+        public BoolValueObject ForwardOnSelection { get; private set; }
+
+        /// <summary>
         /// When the node is executed, the <see cref="Outputs"/> is connected with the <see cref="SelectedOutput"/> and the <see cref="Input"/>.
         /// </summary>
         public override void Execute()
         {
-            // An index outside 0 to NumberOfOutputs minus 1 writes nothing instead of throwing.
-            if (this.Enabled.Value && this.Input.WasSet && this.SelectedOutput.HasValue && this.SelectedOutput.Value >= 0 &&
-                this.SelectedOutput.Value < this.NumberOfOutputs.Value)
+            if (this.Enabled.Value && this.IsForwardingDue() && this.IsSelectionValid())
             {
-                // Only the selected output is written. The other outputs keep their previous
-                // values.
+                // Only the selected output is written. The other outputs, including the one that
+                // was selected before, keep their previous values.
                 this.Outputs[this.SelectedOutput.Value].Value = this.Input.Value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether this execution has a reason to write the selected output.
+        /// </summary>
+        /// <returns>True if the input value has to be passed on.</returns>
+        private bool IsForwardingDue()
+        {
+            if (this.Input.WasSet)
+            {
+                return true;
+            }
+
+            // A selection can arrive before the first input value. There is nothing to pass on then.
+            return this.ForwardOnSelection.Value && this.SelectedOutput.WasSet && this.Input.HasValue;
+        }
+
+        /// <summary>
+        /// Checks whether the <see cref="SelectedOutput"/> refers to an existing output.
+        /// </summary>
+        /// <returns>True if the selected output can be written.</returns>
+        private bool IsSelectionValid()
+        {
+            // An index outside 0 to NumberOfOutputs minus 1 writes nothing instead of throwing.
+            return this.SelectedOutput.HasValue && this.SelectedOutput.Value >= 0 &&
+                this.SelectedOutput.Value < this.NumberOfOutputs.Value;
         }
 
         /// <summary>
